On the tabbed form screen, whether a tab is shown is settled once, while the tab is being added. If an answer given later makes a hidden tab relevant, or a visible one irrelevant, the tab strip does not follow. The screen can also reopen on a remembered tab that is hidden, so the user sees a page with no tab for it. The strip should follow the current answers whenever the user switches tabs or returns to the screen, without removing the tab being viewed. Opening should land on a shown tab whenever there is one.

The place where a tab gets its visibility is the end of AddTab. It calls ShouldHideTab with the new section and its source, and if the answer is yes it sets the last tab view to Gone. That is the only moment the question is asked in that code, and the assignment only goes one way: Gone is set, and nothing beside it ever sets Visible. The result is a snapshot taken while the strip is still being built.

That snapshot is weak for a form. ShouldHideTab loops up to ConditionBase.DefaultPriority, and the conditions it reads are probably evaluated against the document the user is filling in. If so, the correct answer can change while the screen is open. A tab that starts out irrelevant stays hidden after the answer that should reveal it, and a tab that stops applying stays in the strip.

The second weakness is in how the screen picks its opening tab. It reads selectedTab from the store, checks that it is not -1 and is below Loader.TabSpecs.Count, and assigns it to CurrentTab. Both checks are about range. Neither asks whether that tab has just been set to Gone, so a perfectly valid index can lead to a page whose tab is missing from the strip.

Take a form with three tabs where tab 1 fails its condition and the stored value is 1. Today 1 is not -1 and 1 is below 3, so CurrentTab becomes 1 although its tab view is Gone. With the new lines, FindOpeningTab sees that entry 1 is hidden, looks one step away, finds tab 0 shown and returns 0. If tab 0 were hidden as well, it would try tab 2 next and return 2.

Now take the same three tabs with tab 2 hidden at first, and suppose the user gives an answer on tab 0 that makes tab 2 relevant, then moves to tab 1. Today tab 2 stays Gone, because moving between tabs never revisits visibility. With the new lines, the tab change ends in RefreshTabVisibility, ShouldHideTab now says no for entry 2, and SetTabHidden puts its view back to Visible.

To ask the question again later I need the section and the source that went into the first answer. I keep them in a small private TabSlot, one per tab in strip order, together with whether the tab is hidden at the moment. AddTab could leave the source to be read back from the section, but I would rather hold the exact value passed to the first evaluation than depend on another class to hand it back unchanged.

I leave ShouldHideTab itself as it is and call it again, instead of writing a second evaluator. That way the first decision and every later one come from the same rule, and a form author does not meet two slightly different meanings of a condition. The cost is one pass over the conditions of every tab per refresh. That should be small next to loading a section, though it is worth checking on a form with many conditional tabs.

The refresh runs at two moments. The first is the end of the tab change handling, after thisTop.Refresh, so it comes after whatever that handler does to save answers and load the page. I expect the answers to be in the document by then, but that has to be confirmed, since a refresh against stale values would show the strip one step behind. The second is OnResume, which covers coming back from another screen that may have altered the document.

I considered refreshing on every single edit. That would be more immediate, but it needs a change notification from the individual controls, and tabs popping in and out while someone types is unpleasant. The limit I accept is that if the only other tab is hidden, the user cannot switch tabs to trigger a refresh, and it appears only on the next resume. That is still better than waiting for the screen to be built again.

The tab currently in view needs care. If its own condition stops holding, hiding it at once would leave the user on a page with no tab, which is exactly the fault I am removing at startup. So RefreshTabVisibility skips hiding when the index equals CurrentTab. Once the user moves elsewhere, that tab is no longer current and the refresh that follows the switch hides it. Showing is never skipped, so a current tab that was hidden and applies again comes back straight away.

For the opening tab I choose the closest shown neighbour, the left one first, over always going to the first shown tab. Someone who left off near the end of a long form lands near that place. If every tab is hidden, the loop finds nothing and the stored index is returned, so that odd case opens as it does today. When nothing usable is stored, the starting point is whatever tab the host already has selected, which means a hidden first tab is also avoided on a fresh start. Assigning CurrentTab its existing value does nothing in TabHost, so the ordinary case is unaffected.

The list has to match the strip that is on screen. BuildLayout creates a fresh Loader, and OnCreate calls BuildLayout, while elsewhere in the program a TabbedActivity is also constructed directly from a processor. If both ever happened to one instance, old entries would shift every index, so I clear the list right where the new holder is made. The list is created in a field initializer, which runs before any constructor body, so it exists on either route. Positions agree with tab indexes as long as each tab arrives through AddTab, which is probably the only way in.

SetTabHidden returns early when the state is already right. A new entry starts out as shown, so a tab that passes its condition is not touched during the build, just as today, and a failing one is set to Gone. OnResume also runs directly after creation, and the same early return keeps that pass from causing needless layout work when nothing has changed. Nothing public changes, so code that tests whether an activity is a TabbedActivity is unaffected.

A test should pin down four things: a tab hidden at build becomes visible after a switch once its condition holds; a shown tab disappears after a switch once it fails; the tab in view stays until the user leaves it; and a stored index pointing at a hidden tab opens the nearest shown one. I would add the cases of no stored index with a hidden first tab and of all tabs hidden. It should also check that a stored index for a shown tab is still honoured.

@@ -8,7 +8,23 @@
 	[global::Android.App.ActivityAttribute(WindowSoftInputMode=global::Android.Views.SoftInput.StateHidden, ConfigurationChanges=global::Android.Content.PM.ConfigChanges.Orientation|global::Android.Content.PM.ConfigChanges.ScreenSize|global::Android.Content.PM.ConfigChanges.KeyboardHidden|global::Android.Content.PM.ConfigChanges.Locale)]
 	public class TabbedActivity : XmlDocumentActivity
 	{
+		private class TabSlot
+		{
+			public readonly FormSection Section;
+			public readonly int Source;
+			public bool IsHidden;
+
+			public TabSlot (FormSection section, int source)
+			{
+				Section = section;
+				Source = source;
+			}
+		}
+
 		private System.Threading.Timer scrollTimer;
+
+		// One entry per tab, in the order of the tab strip.
+		private readonly global::System.Collections.Generic.List<TabSlot> tabSlots = new global::System.Collections.Generic.List<TabSlot> ();
 
 		public TabbedActivity(FormXmlProcessor processor) : base (processor)
 		{
@@ -32,6 +48,7 @@
 		{
 			ViewHelpers.DoNothingFirst ();
 			Loader = ViewHelpers.CreateItemHolder (this);
+			tabSlots.Clear ();
 			ViewHelpers.ConfigureTab (Loader, this);
 			Dimensions size = ViewHelpers.GetSize (this);
 			int width = ToAdjustedWidth (size.Width);
@@ -87,9 +104,9 @@
 			SetContentView (Loader.TabHostView);
 
 			int selectedTab = global::nornedex.General.Forms.ConfiguredApplication.theApp.Store.GetIntValue (global::nornedex.General.Forms.ConfiguredApplication.theApp.KeyAbout);
-			if (selectedTab != -1) {
-				if (selectedTab < Loader.TabSpecs.Count)
-					Loader.TabHostView.CurrentTab = selectedTab;
+			int openingTab = FindOpeningTab (selectedTab);
+			if (openingTab >= 0) {
+				Loader.TabHostView.CurrentTab = openingTab;
 			}
 
 			ViewHelpers.DoNothingSecond ();
@@ -176,9 +193,8 @@
 					retval = true;
 			}
 
-			if (ShouldHideTab (newSection, source)) {
-				Loader.TabHostView.TabWidget.GetChildTabViewAt (Loader.TabSpecs.Count - 1).Visibility = global::Android.Views.ViewStates.Gone;
-			}
+			tabSlots.Add (new TabSlot (newSection, source));
+			SetTabHidden (tabSlots.Count - 1, ShouldHideTab (newSection, source));
 			return retval;
 		}
 
@@ -191,6 +207,54 @@
 					ViewHelpers.SetBackgroundColorIfEmpty (vg.GetChildAt (i1), new global::Android.Graphics.Color (colorValue));
 				}
 			}
+		}
+
+		private void SetTabHidden (int index, bool hidden)
+		{
+			TabSlot slot = tabSlots[index];
+			if (slot.IsHidden == hidden)
+				return;
+
+			slot.IsHidden = hidden;
+			Loader.TabHostView.TabWidget.GetChildTabViewAt (index).Visibility = hidden
+				? global::Android.Views.ViewStates.Gone
+				: global::Android.Views.ViewStates.Visible;
+		}
+
+		private bool IsTabShown (int index)
+		{
+			return index >= 0 && index < tabSlots.Count && !tabSlots[index].IsHidden;
+		}
+
+		private void RefreshTabVisibility ()
+		{
+			int currentTab = Loader.TabHostView.CurrentTab;
+			for (int i = 0; i < tabSlots.Count; i++) {
+				TabSlot slot = tabSlots[i];
+				bool hidden = ShouldHideTab (slot.Section, slot.Source);
+				// The tab in view stays in the strip until the user leaves it.
+				if (hidden && i == currentTab)
+					continue;
+				SetTabHidden (i, hidden);
+			}
+		}
+
+		private int FindOpeningTab (int storedTab)
+		{
+			int preferred = storedTab;
+			if (preferred < 0 || preferred >= tabSlots.Count)
+				preferred = Loader.TabHostView.CurrentTab;
+			if (preferred < 0 || IsTabShown (preferred))
+				return preferred;
+
+			// The preferred tab is hidden: take the closest shown one, left before right.
+			for (int distance = 1; distance < tabSlots.Count; distance++) {
+				if (IsTabShown (preferred - distance))
+					return preferred - distance;
+				if (IsTabShown (preferred + distance))
+					return preferred + distance;
+			}
+			return preferred;
 		}
 
 		private bool ShouldHideTab (FormSection section, int source)
@@ -213,6 +277,12 @@
 			base.OnCreate (bundle);
 			SetupLayout (ViewHelpers.GetIntentParameters (this));
 			BuildLayout ();
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			RefreshTabVisibility ();
 		}
 
 		protected override void OnPause ()
@@ -274,6 +344,7 @@
 					firstCollapseNeeded = false;
 				}
 				thisTop.Refresh (firstCollapseNeeded);
+				RefreshTabVisibility ();
 			}
 		}
 
